Redeeming a promotion code can end in silence. If the server gives no usable answer, or the redemption never starts, pressing the redeem button only shows the loader and then nothing, so the user cannot tell whether the code counted. Also, when a typed code and a QR promotion are both waiting, each result opens its own message, and a failed call for the typed code holds back the QR one.

Every press of the button should end in a visible outcome, results of one run should appear together in one message, and the two promotions should not block each other. Unanswered codes must stay stored.

The redeem button stores the typed code, awaits TryRedeemPromotionIds and then switches the loader off. It ignores the boolean that comes back. The method itself reports only when the server returns a response with non-empty text. Everything else passes without a word, and for somebody who has just typed in a friend's code that is the worst outcome, because a loader that vanishes looks much like success.

There are three silent routes. The first is the guard at the top of the method: without a bonus world, a session and the status Registriert it returns false, and the handler does nothing with that. The second is a null response or one with empty text, which fails the inner check. The third is an exception from one of the .Result calls, which the catch inside the background task takes. The handler has a catch of its own, but a failed server call does not reach it, since the inner one gets there first.

The second weakness is in how two pending promotions are treated. The text code and the QR number go through two nearly identical blocks, each with its own reset of benutzerDaten, its own status bar reload and its own ShowMessageInfoSheet call. When both are answered, two sheets are requested in quick succession, and the later one probably covers or replaces the earlier. The blocks also share one try, so an exception while sending the text code means the QR number is not even attempted in that run.

I want to separate sending from reporting. One helper, RedeemPendingPromotion, takes the setting type and a function that sends the stored value. It reads the setting, sends it, clears it once there is an answer with text, and returns that answer. In every other case it returns null. TryRedeemPromotionIds calls it twice and only then decides what the user sees.

The helper catches its own exceptions. That makes the two promotions independent: a failing call for the text code yields null and the QR number still gets its turn. The rule for clearing stays as it is now, so a refusal with text clears the setting, and a missing or empty answer leaves the value stored for a later run. The keys and stored values do not change either.

The QR rule moves into the function that is handed to the helper. A stored "42" is sent as 42. For "0", "-5" or "abc" the function returns null without calling the server, and since null counts as no answer, the value stays in settings exactly as it does today. I see no reason to start discarding such values here.

To report silence, the method has to know that somebody is waiting for an answer. Other callers run it without a code having just been typed, and one of them passes false for the message flag, so they should not start raising errors. I therefore add a trailing optional parameter, reportUnanswered, which defaults to false and which only the button sets. Existing calls with three or four arguments compile as before and keep the meaning of the returned boolean.

A simpler idea is to leave the method alone and let the handler check afterwards whether the code is still in settings. That covers the single case, but it fails when the QR number is answered and the text code is not: the handler would open an error sheet right on top of the QR result. Putting the missing answer into the same list of messages avoids that. The handler keeps only the case the method cannot report, namely that it returned false and never started.

Take a stored code "ABC12" with no QR number, and suppose setBonusPromotion returns null. Under the present code the inner condition is false, no sheet appears, the method returns true and the loader stops. Under the new code promotionAnswer is null and reportUnanswered is true, so the message list holds dlgErrCouldNotLoadData and one red sheet opens. "ABC12" is still in settings afterwards, in both versions.

Now take "ABC12" together with "42", and suppose the server accepts the first with the text "Code ok" and refuses the second with "Already used". Today that requests a green sheet with "CODE OK" and then a red one with "ALREADY USED", and with reloadStatusBar set it raises the reload twice. Afterwards there is one red sheet holding both texts with a blank line between them, and a single reload. The entry grid is still hidden, because only the text answer decides that.

Colour needs a rule for mixed results. I make the sheet green only when every answer succeeded and nothing is missing, since a green sheet that contains a refusal would mislead. The second argument of ShowMessageInfoSheet stays tied to the success of the answers, so a single answer gives the same call as now. With no answers at all, All returns true over the empty list, so the pure failure message passes true there, which is also what the handler passes when nothing has started.

Some timing shifts with this. The result of the text code now waits for the QR call, so with both pending the first message arrives a little later. The settings are also cleared before benutzerDaten is reset and the status bar reload is raised, where the reload currently comes first. I prefer that order: a problem in the reload should not leave an already answered code behind to be sent again. The reload itself stays on the background task, and the outer catch still covers it, so callers do not see new exceptions.

A few things around this need care. The handler must show its message and stop the loader in the same main-thread callback, so the loader always goes off after the check. The summary has to describe the new parameter and the shared sheet, and the overview comment at the top should mention the latter too. Generic lists need System.Collections.Generic. No new resource text is required, because dlgErrCouldNotLoadData serves for both the unanswered and the not-started case, even if a more specific wording might be nicer later.

Tests should pin down the combinations rather than the layout: one answered item gives the same sheet as before, two answers give one sheet and one reload, and a throwing text call still lets "42" go out. They should also check that a null or empty answer leaves the setting in place, that it raises the failure text only when reportUnanswered is true, and that a call with showMessage set to false shows nothing at all. For the button, the case worth covering is a missing session: the code stays stored, one red sheet appears and the loader stops.

@@ -5,11 +5,13 @@
  * redeem and scan buttons, and a panel for the user's own code with copy and share icons and a QR
  * image. Redeeming first saves the entered code in settings under the current Gnr.
  * TryRedeemPromotionIds then reads that code and any numeric QR promotion, sends them on a
- * background task, and clears each setting once the server answers with text. The benutzerDaten
+ * background task, and clears each setting once the server answers with text. The results of one
+ * run share a single message sheet. The benutzerDaten
  * field is shared: copy and share fetch it when it is null, and a redemption resets it to null so
  * it is fetched again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -83,8 +85,13 @@
                             SqlDatabase.setSetting<string>(httpConnection.Gnr, userSetting.SettingType.BonusPromotion, (entryWerberId.Text ?? "").Trim());
                             // gReferral is passed as senderView so that a successful redemption
                             // hides this entry grid; the status bar reload is also requested.
-                            await TryRedeemPromotionIds(true, true, true, gReferral);
-                            Device.BeginInvokeOnMainThread(() => busyLoader.setLoading(false));
+                            bool isStarted = await TryRedeemPromotionIds(true, true, true, gReferral, true);
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // A redemption that never started has shown no message of its own.
+                                if (!isStarted) ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                                busyLoader.setLoading(false);
+                            });
                         }
                         catch (Exception)
                         {
@@ -335,9 +342,11 @@
         /// Registriert. It returns true after the background work ends, whether or not anything was
         /// redeemed. Otherwise it returns false without touching settings. The flags control
         /// whether benutzerDaten is reset, whether a message is shown and whether the status bar
-        /// reloads.
+        /// reloads. All results of one call share one message sheet. With reportUnanswered, which
+        /// is meant for callers that have just stored a text promotion, that sheet also tells the
+        /// user when the server gave no usable answer to it.
         /// </summary>
-        private async Task<bool> TryRedeemPromotionIds(bool reloadPromotionView = true, bool showMessage = true, bool reloadStatusBar = false, View senderView = null)
+        private async Task<bool> TryRedeemPromotionIds(bool reloadPromotionView = true, bool showMessage = true, bool reloadStatusBar = false, View senderView = null, bool reportUnanswered = false)
         {
             if (Tools.IsBonusWorld && !string.IsNullOrEmpty(httpConnection.SessionId) && httpConnection.BonusweltUserStatus == jsonBenutzer.UserStatusEnum.Registriert)
             {
@@ -348,56 +357,37 @@
                 {
                     try
                     {
-                        // First pending item: a text promotion id saved under the current Gnr, for
-                        // example by the redeem button.
-                        string promotionId = SqlDatabase.getSetting<string>(httpConnection.Gnr, userSetting.SettingType.BonusPromotion, null);
-                        if (!string.IsNullOrEmpty(promotionId))
-                        {
-                            jsonStatusResponse response = httpConnection.setBonusPromotion(promotionId, userAgent).Result;
-                            // The setting is cleared only when the server returns non-empty
-                            // response text, whether it reports success or failure. A null
-                            // response, or one with empty text, leaves the code stored for a later
-                            // call.
-                            if (response != null && !string.IsNullOrEmpty(response.response))
-                            {
-                                if (reloadPromotionView) benutzerDaten = null;
-                                if (reloadStatusBar) OnSwitchContent(this, new LoadContentEventArgs() { Target = LoadContentEventArgs.SwitchTarget.ReloadStatusBar });
-                                SqlDatabase.setSetting<string>(httpConnection.Gnr, userSetting.SettingType.BonusPromotion, null);
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    // The server text is shown in upper case, as a green sheet on
-                                    // success and red otherwise.
-                                    if (showMessage) ShowMessageInfoSheet(response.response.ToUpper(), response.success, response.success ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
-                                    // The sender view is hidden only on success, so after a
-                                    // failure the entry grid stays visible for another try.
-                                    if (response.success && senderView != null) setIsVisible(senderView, false);
-                                });
-                            }
-                        }
-                        // Second pending item: a QR promotion number, handled the same way after
-                        // the text promotion.
-                        string strQrPromo = SqlDatabase.getSetting<string>(httpConnection.Gnr, userSetting.SettingType.BonusQrPromo, null);
-                        int qrpromo = 0;
+                        // Both pending items are sent before anything is reported, so that two
+                        // results share one message sheet.
+                        jsonStatusResponse promotionAnswer = RedeemPendingPromotion(userSetting.SettingType.BonusPromotion, value => httpConnection.setBonusPromotion(value, userAgent).Result);
                         // Only a positive integer is sent: "42" sends 42, while "0", "-5" or "abc"
                         // are skipped and stay in settings.
-                        if (!string.IsNullOrEmpty(strQrPromo) && int.TryParse(strQrPromo, out qrpromo) && qrpromo > 0)
+                        jsonStatusResponse qrAnswer = RedeemPendingPromotion(userSetting.SettingType.BonusQrPromo, value =>
                         {
-                            jsonStatusResponse response = httpConnection.setBonusQrPromotion(qrpromo, userAgent).Result;
-                            if (response != null && !string.IsNullOrEmpty(response.response))
-                            {
-                                if (reloadPromotionView) benutzerDaten = null;
-                                if (reloadStatusBar) OnSwitchContent(this, new LoadContentEventArgs() { Target = LoadContentEventArgs.SwitchTarget.ReloadStatusBar });
-                                // As above, the QR setting is cleared only when the server answers
-                                // with non-empty text.
-                                SqlDatabase.setSetting<string>(httpConnection.Gnr, userSetting.SettingType.BonusQrPromo, null);
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    // Unlike the text promotion, a QR result never hides the
-                                    // sender view.
-                                    if (showMessage) ShowMessageInfoSheet(response.response.ToUpper(), response.success, response.success ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
-                                });
-                            }
+                            int qrpromo = 0;
+                            return int.TryParse(value, out qrpromo) && qrpromo > 0 ? httpConnection.setBonusQrPromotion(qrpromo, userAgent).Result : null;
+                        });
+
+                        List<jsonStatusResponse> answers = new List<jsonStatusResponse>() { promotionAnswer, qrAnswer }.Where(w => w != null).ToList();
+                        if (answers.Any())
+                        {
+                            if (reloadPromotionView) benutzerDaten = null;
+                            if (reloadStatusBar) OnSwitchContent(this, new LoadContentEventArgs() { Target = LoadContentEventArgs.SwitchTarget.ReloadStatusBar });
                         }
+
+                        // The server texts are shown in upper case. The sheet is green only when
+                        // every answer is a success and no expected answer is missing.
+                        List<string> messages = answers.Select(a => a.response.ToUpper()).ToList();
+                        bool isUnanswered = reportUnanswered && promotionAnswer == null;
+                        if (isUnanswered) messages.Add(AppResourceTexts.dlgErrCouldNotLoadData);
+                        bool isSuccess = answers.All(a => a.success);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (showMessage && messages.Any()) ShowMessageInfoSheet(string.Join("\r\n\r\n", messages), isSuccess, isSuccess && !isUnanswered ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
+                            // Only a successful text promotion hides the sender view; after a
+                            // failure the entry grid stays visible for another try.
+                            if (promotionAnswer != null && promotionAnswer.success && senderView != null) setIsVisible(senderView, false);
+                        });
                             
                     }
                     catch (Exception)
@@ -408,5 +398,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sends the value stored under settingType and returns the server's answer. Returns null
+        /// when nothing is stored, when the call fails or when the answer has no text.
+        /// </summary>
+        private jsonStatusResponse RedeemPendingPromotion(userSetting.SettingType settingType, Func<string, jsonStatusResponse> send)
+        {
+            try
+            {
+                string pendingValue = SqlDatabase.getSetting<string>(httpConnection.Gnr, settingType, null);
+                if (string.IsNullOrEmpty(pendingValue)) return null;
+
+                jsonStatusResponse response = send(pendingValue);
+                // Without an answer text the value stays stored for a later call; an answer clears
+                // it, whether it reports success or failure.
+                if (response == null || string.IsNullOrEmpty(response.response)) return null;
+                SqlDatabase.setSetting<string>(httpConnection.Gnr, settingType, null);
+                return response;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
